The string entry points of the cave status body handle bad input poorly. Blank text fails with an index error, an array handed to ParseStringOne or an object handed to ParseString fails with a cast error, and text that the JSON parser cannot read is passed on with no check. None of these tells the caller what was wrong with the text. All of them should fail with a FormatException whose message says which problem was met, before any record is built. Well-formed text of the right shape must give the same result as today.

Both string entry points go through DeserializeString, which trims the start of the text, looks at the first character and picks JSONArray.Parse for an opening bracket and JSONObject.Parse for everything else. The result comes back as a plain object, and each entry point casts it to the one type it can use. That works for good input, but every kind of bad input leaves by an accidental route.

Blank text is the plainest case, and the present comment even admits it: indexing the first character of an empty string throws. With three spaces as input, TrimStart leaves an empty string and jsonString[0] raises IndexOutOfRangeException, which says nothing about JSON. The wrong shape is the second case. If ParseString gets "{}", the first character is a brace, a JSONObject comes back, and the cast to JSONArray raises InvalidCastException. ParseStringOne with "[]" fails the same way in the other direction. The caller learns about two library types, not that the text had the wrong outer form.

The third case is quieter. As far as I know, the Boomlagoon parser reports malformed text by returning null, not by throwing, though that still has to be checked against the library version in use. A null survives both casts, so it goes straight into Parse or ParseOne. In ParseOne it probably ends up as a blank record, because a missing object is not an empty one, and then unreadable text looks just like a real non-empty object. That is worse than an exception, since nothing signals the failure.

I considered returning null from ParseStringOne for bad text, but the header comment says that null already stands for an empty object. Using it for unreadable text as well would merge two different situations. An exception fits better, since blank and wrongly shaped text already throw today; only the type and message change there. FormatException is the standard type for text that does not have the expected form, and one type for all the cases lets a caller catch them together.

The checks belong in two layers. Blank and unreadable text do not depend on which entry point was called, so DeserializeString can reject them once, and its result is then never null. The outer shape does depend on the entry point, so ParseString and ParseStringOne each test it. With an "as" conversion there, a null can only mean the other shape, because unreadable text has already been rejected. That lets the message state plainly that the text holds an object where an array was expected, or the reverse.

With the new lines, three spaces give a FormatException saying that the text is blank, whichever entry point is used. "{}" passed to ParseString gives one saying that an array was expected but the text holds an object. "[{}]" passed to ParseString still starts with a bracket, still parses as an array and still reaches Parse unchanged, and "{}" passed to ParseStringOne still reaches ParseOne as before. A bare value such as 5 still takes the object route, and is refused as invalid JSON if the parser returns null for it, as I expect. A null string still fails in TrimStart; that is a mistake in the calling code, not bad text, so I leave it alone.

The exception types are the one thing a caller could notice, along with malformed text no longer being passed on. The dig menu builds a JSONData directly as the body of its "cave/status" request, so it does not go through either string method and is not affected. The comment about empty text throwing at the index becomes false and has to go, and the header should state the new contract, since it already describes how DeserializeString chooses its route.

A test should pin the blank, wrong-shape and malformed cases for both entry points, checking for FormatException each time. A truncated array such as "[{" is worth including, because it confirms the assumption about the parser returning null. Next to those, "[{}]" and "{}" through their proper entry points should show that good input is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Wraps the cave status request body, whose record has no fields. Read copies nothing, and
  * ToJSONObject always produces an empty object. The parsing path still applies: DeserializeString
- * chooses array or object parsing from the first non-blank character. Parse then turns an empty
- * object into null and any other object into a blank record.
+ * chooses array or object parsing from the first non-blank character and throws a FormatException
+ * for blank text or text that does not parse. ParseString accepts only an array and ParseStringOne
+ * only an object. Parse then turns an empty object into null and any other object into a blank
+ * record.
  */
 namespace Dalmeria.Arrow.Utility.Json
 {
@@ -25,9 +27,16 @@
 			get { return m_data; }
 		}
 
+		/// <summary>
+		/// Expects a top-level array. Any other text throws a FormatException before Parse runs.
+		/// </summary>
 		public void ParseString(string jsonString)
 		{
-			JSONArray jsonValue = (JSONArray)DeserializeString(jsonString);
+			JSONArray jsonValue = DeserializeString(jsonString) as JSONArray;
+			if (jsonValue == null)
+			{
+				throw new FormatException("Expected a JSON array but the text holds an object.");
+			}
 			Parse(jsonValue);
 		}
 		public void Parse(JSONArray json)
@@ -40,9 +49,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Expects a top-level object. Any other text throws a FormatException before ParseOne runs.
+		/// </summary>
 		public static JSONData ParseStringOne(string jsonString)
 		{
-			JSONObject jsonValue = (JSONObject)DeserializeString(jsonString);
+			JSONObject jsonValue = DeserializeString(jsonString) as JSONObject;
+			if (jsonValue == null)
+			{
+				throw new FormatException("Expected a JSON object but the text holds an array.");
+			}
 			return ParseOne(jsonValue);
 		}
 		public static JSONData ParseOne(JSONObject value)
@@ -96,19 +112,32 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Blank text and text the JSON parser cannot read throw a FormatException, so the result
+		/// is never null.
+		/// </summary>
 		private static object DeserializeString(string jsonString)
 		{
 			jsonString = jsonString.TrimStart();
-			// Text that is empty after trimming throws here because there is no first character.
+			if (jsonString.Length == 0)
+			{
+				throw new FormatException("Expected JSON but the text is blank.");
+			}
 			char firstChar = jsonString[0];
+			object parsed;
 			if (firstChar == '[')
 			{
-				return (JSONArray)JSONArray.Parse(jsonString);
+				parsed = JSONArray.Parse(jsonString);
 			}
 			else
 			{
-				return (JSONObject)JSONObject.Parse(jsonString);
+				parsed = JSONObject.Parse(jsonString);
 			}
+			if (parsed == null)
+			{
+				throw new FormatException("The text is not valid JSON.");
+			}
+			return parsed;
 		}
 		
 		public class JSONData : ApiArrowInterface
